When a WxKeFu request throws, the settings page is left waiting. The customer update, customer delete and QR code requests only log the exception. The three auto-reply rule change requests do not even log it. The requests that load parameters, rules or the rule model go silent if the server's answer has no usable code. The page cannot tell a slow request from a dead one. Every one of these requests should answer the page with the error code when it fails for any reason, and every such exception should be logged. Answers that work today must stay the same.

The page learns the outcome of these requests only through a JavaScript callback, so a path that ends without one leaves it in an unknown state. A failed HTTP status in the rule change requests already produces a `Result` with `EnumErrorCode.error`, which shows that the intended contract is that failure is an answer too. What breaks that contract is the exception path, and it breaks it in three different shapes.

The first shape is in the requests that take a callback name. Their catch blocks write to `LogHelper` under tags such as `wxKeFu/UpdCustom` and stop there. The comment in the update request says as much: the page receives no callback. Malformed JSON, a throwing post or a code that cannot be converted all end in that place.

The second shape is worse. The bodies behind `UpAutoReplyRule`, `AddAutoReplyRule` and `DelAutoReplyRule` run inside `Task.Run` with no try at all. An exception there faults a task that nobody awaits, so `jscb` is never triggered and no log entry is written. Someone saving a rule sees nothing happen, and whoever investigates later finds nothing either.

The third shape is in `RequestParameters`, `RequestAutoReplyRules` and `RequestRuleModel`. They start with `code` set to error and `jData` set to null, which is the right default, but the reply sits inside the same try as the request. When the explicit int cast throws, control jumps past the reply into the catch. The prepared error value exists at that moment and is simply never sent.

A concrete case for the third shape is a 200 response whose body is `{"data":[]}`. `jData["code"]` is null, the cast to int throws, the URL is logged and the page hears nothing. With the request and the reply separated, the same body still logs the exception, but the page then gets `EnumErrorCode.error` with null data. A body of `{"code":0,"data":[]}` gives `(EnumErrorCode)0` and the empty array both before and after.

For a rule change, take a 200 response of `{"code":"abc"}`. `Convert.ToInt32` throws on the text, and today the task dies with `jscb` untouched. Afterwards the exception is logged under a tag such as `wxKeFu/UpAutoReplyRule` and `jscb` receives the error code. A response of `{}` is different: `Convert.ToInt32` of a null reference is 0, so the page receives `(EnumErrorCode)0` today. I keep that, because it is an answer the page gets now and may treat as success.

That difference in how a missing code is read is the reason I do not fold everything into one shared request routine. The rule changes use `Convert.ToInt32` and the loading requests use the cast, and merging them would quietly turn one outcome into the other. Two helpers, one for each family, keep the readings apart and still remove the triplicated bodies. Within each family the copies differ only in the action name and, for the loading requests, the callback name, so those become the parameters.

I could instead wrap each existing body in its own try and add another error reply to each catch. For the rule changes that would mean three more copies of a nested block that already contains two identical error replies. It is easier to start from the error code, overwrite it only when a response has been read, and reply at one point afterwards. The reply then does not depend on which step failed.

Placing the reply after the try also avoids a trap in the loading requests. If the reply stayed inside and the catch sent an error as well, an exception raised while replying could lead to a second answer for one request. I give the reply its own try there, because today a failure of `InvokeAction` in those methods is logged under the URL and I do not want to lose that. The rule changes do not log a failure in the reply step today, and I leave that step as it is.

The three requests that take a callback name need much less. Their normal paths can stay, and the catch only has to call `TriggerJsCallback` with the name and an error `Result`. I log first, so that the original exception is recorded even if the reply throws as well. If a callback has already run before the exception, the name probably no longer resolves, since the success path disposes the callback after use. A duplicate answer is therefore unlikely, but that lookup behaviour is worth checking.

One internal difference remains in the rule changes. Their error replies currently fire straight from the worker, while the successful one goes through `InvokeActionWithParam`. With a single reply point, both go through the form's invoke helper. The page sees the same `Result`, and the successful path already relies on that helper, so I regard this as safe. It does mean an error reply now needs the form to be able to accept the invoke, as a successful one always has.

I keep `RequestParameters`, `RequestAutoReplyRules` and `RequestRuleModel` as methods with their present signatures, each passing its own action and callback name. `JSSettings` is spread over several files, so another part could call them, and the thin methods also keep the fixed callback names easy to find. The endpoint paths come out exactly as they are now, because only the last segment is passed in. The null body for the loading requests and the deserialized body for the rule changes stay as well.

Some comments become false and have to follow. The header says that some failures are only logged with no reply, the update request says that a non-numeric code ends without a reply, and the summary on `RequestParameters` excludes exceptions. Each of these should describe the new guarantee, otherwise the next reader will take the silence for intended behaviour.

Tests should pin one reply per request for a null `HttpResult`, a non-200 status, a throwing post and an unusable code, with the log entry present whenever something threw. For the loading requests, the missing-code case should check that data is null as well as that the code is error. For the rule changes, a missing code should still give 0, and malformed JSON in `param` should reach `jscb` as an error. An ordinary success in each family, with its code and data intact, guards against the restructuring changing what already works.

@@ -4,8 +4,9 @@
  * parentForm.InvokeAction or InvokeActionWithParam before a callback is triggered. The methods
  * that take a callback name find it with JScript.RetJsCallback and dispose it once it has run. The
  * methods that take an IJavascriptCallback either reply through it or reply under a fixed callback
- * name built by the private Request helpers. Failures get a Result built from EnumErrorCode.error,
- * or are only logged through LogHelper with no reply.
+ * name built by the private Request helpers. A request that fails or throws is answered with a
+ * Result built from EnumErrorCode.error, and the exception is also logged through LogHelper. Only
+ * wxKeFuDownLoad never replies.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -48,7 +49,7 @@
                         {
                             // Convert.ToInt32 gives 0 when "code" is missing, so the page then
                             // receives (EnumErrorCode)0. A non-numeric code throws and ends in the
-                            // catch below with no reply.
+                            // catch below, which replies with EnumErrorCode.error.
                             EnumErrorCode code = (EnumErrorCode)Convert.ToInt32(jDataValue["code"]);
                             // The code goes to the delegate as its errorCode argument, so the
                             // callback lookup and call run inside the parent form's invoke helper
@@ -98,9 +99,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from deserializing, posting or converting is only logged under
-                    // this tag, and the page receives no callback.
+                    // An exception from deserializing, posting or converting is logged under this
+                    // tag first, and then the page is told that the request failed.
                     LogHelper.SaveLog("wxKeFu/UpdCustom", "error", ex.ToString());
+                    this.parentForm.JScript.TriggerJsCallback(callback, new Result(EnumErrorCode.error));
                 }
             });
         }
@@ -159,6 +161,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.SaveLog("wxKeFu/DelCustom", "error", ex.ToString());
+                    this.parentForm.JScript.TriggerJsCallback(callback, new Result(EnumErrorCode.error));
                 }
             });
         }
@@ -224,6 +227,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.SaveLog("wxKeFu/Qrcode", "error", ex.ToString());
+                    this.parentForm.JScript.TriggerJsCallback(callback, new Result(EnumErrorCode.error));
                 }
             });
         }
@@ -336,38 +340,9 @@
                 bool flag = string.IsNullOrWhiteSpace(param);
                 if (!flag)
                 {
-                    // This task has no try/catch. If deserializing, posting or reading "code"
-                    // throws, the task ends and jscb is never called.
                     Task.Run(delegate ()
                     {
-                        JObject jData = JsonConvert.DeserializeObject<JObject>(param);
-                        HttpResult httpResult = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/api/WxKeFu/UpAutoReplyRule", jData);
-                        if (httpResult != null && httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jDataValue = httpResult.JsonToObject<JObject>();
-                            if (jDataValue != null)
-                            {
-                                EnumErrorCode code = (EnumErrorCode)Convert.ToInt32(jDataValue["code"]);
-                                this.parentForm.InvokeActionWithParam<EnumErrorCode>(delegate (EnumErrorCode errorCode)
-                                {
-                                    // Only this success path goes through the parent form's invoke
-                                    // helper before triggering jscb.
-                                    this.parentForm.JScript.TriggerJsCallback(jscb, new Result(errorCode));
-                                }, code);
-                            }
-                            else
-                            {
-                                // This error reply and the one for a failed request are triggered
-                                // directly from the worker task.
-                                Result result = new Result(EnumErrorCode.error);
-                                this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                            }
-                        }
-                        else
-                        {
-                            Result result = new Result(EnumErrorCode.error);
-                            this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                        }
+                        this.PostRuleChange(jscb, "UpAutoReplyRule", param);
                     });
                 }
             }
@@ -387,30 +362,7 @@
                 {
                     Task.Run(delegate ()
                     {
-                        JObject jData = JsonConvert.DeserializeObject<JObject>(param);
-                        HttpResult httpResult = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/api/WxKeFu/AddAutoReplyRule", jData);
-                        if (httpResult != null && httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jDataValue = httpResult.JsonToObject<JObject>();
-                            if (jDataValue != null)
-                            {
-                                EnumErrorCode code = (EnumErrorCode)Convert.ToInt32(jDataValue["code"]);
-                                this.parentForm.InvokeActionWithParam<EnumErrorCode>(delegate (EnumErrorCode errorCode)
-                                {
-                                    this.parentForm.JScript.TriggerJsCallback(jscb, new Result(errorCode));
-                                }, code);
-                            }
-                            else
-                            {
-                                Result result = new Result(EnumErrorCode.error);
-                                this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                            }
-                        }
-                        else
-                        {
-                            Result result = new Result(EnumErrorCode.error);
-                            this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                        }
+                        this.PostRuleChange(jscb, "AddAutoReplyRule", param);
                     });
                 }
             }
@@ -430,76 +382,100 @@
                 {
                     Task.Run(delegate ()
                     {
-                        JObject jData = JsonConvert.DeserializeObject<JObject>(param);
-                        HttpResult httpResult = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/api/WxKeFu/DelAutoReplyRule", jData);
-                        if (httpResult != null && httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            JObject jDataValue = httpResult.JsonToObject<JObject>();
-                            if (jDataValue != null)
-                            {
-                                EnumErrorCode code = (EnumErrorCode)Convert.ToInt32(jDataValue["code"]);
-                                this.parentForm.InvokeActionWithParam<EnumErrorCode>(delegate (EnumErrorCode errorCode)
-                                {
-                                    this.parentForm.JScript.TriggerJsCallback(jscb, new Result(errorCode));
-                                }, code);
-                            }
-                            else
-                            {
-                                Result result = new Result(EnumErrorCode.error);
-                                this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                            }
-                        }
-                        else
-                        {
-                            Result result = new Result(EnumErrorCode.error);
-                            this.parentForm.JScript.TriggerJsCallback(jscb, result);
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends a reply under the name "wxKeFuGetParameters" unless an exception occurs. The reply
-        /// carries the code and the server's "data" token.
+                        this.PostRuleChange(jscb, "DelAutoReplyRule", param);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply under the name "wxKeFuGetParameters". The reply carries the code and the
+        /// server's "data" token, or code error and null data on failure.
         /// </summary>
         private void RequestParameters()
         {
-            // The full URL is also used as the log tag in the catch below.
-            string url = Config.ServerURL + "/api/WxKeFu/GetParameters";
+            this.RequestAndReply("GetParameters", "wxKeFuGetParameters");
+        }
+
+        /// <summary>
+        /// Posts param as the JSON body to the given action under /api/WxKeFu/ and answers through
+        /// jscb with the server's code, or with EnumErrorCode.error when no code could be read.
+        /// </summary>
+        private void PostRuleChange(IJavascriptCallback jscb, string action, string param)
+        {
+            EnumErrorCode code = EnumErrorCode.error;
             try
             {
+                JObject jData = JsonConvert.DeserializeObject<JObject>(param);
+                HttpResult httpResult = HttpModule.HttpPost_WithAuth(Config.ServerURL + "/api/WxKeFu/" + action, jData);
+                if (httpResult != null && httpResult.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject jDataValue = httpResult.JsonToObject<JObject>();
+                    if (jDataValue != null)
+                    {
+                        // A missing "code" gives 0 here. A non-numeric one throws and leaves code
+                        // as error.
+                        code = (EnumErrorCode)Convert.ToInt32(jDataValue["code"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.SaveLog("wxKeFu/" + action, "error", ex.ToString());
+            }
+            // The only reply, reached whether the request succeeded, failed or threw.
+            this.parentForm.InvokeActionWithParam<EnumErrorCode>(delegate (EnumErrorCode errorCode)
+            {
+                this.parentForm.JScript.TriggerJsCallback(jscb, new Result(errorCode));
+            }, code);
+        }
+
+        /// <summary>
+        /// Posts to the given action under /api/WxKeFu/ with a null body and replies under
+        /// callbackName with the code and the server's "data" token.
+        /// </summary>
+        private void RequestAndReply(string action, string callbackName)
+        {
+            // The full URL is also used as the log tag in the catches below.
+            string url = Config.ServerURL + "/api/WxKeFu/" + action;
+            // These values are sent as they stand when the request fails or throws.
+            EnumErrorCode code = EnumErrorCode.error;
+            JToken replyData = null;
+            try
+            {
                 HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, null);
-                // code starts as error and jData as null. A failed request or an unreadable body
-                // still sends a reply, with code error and data null.
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
                 bool ok = httpResult != null && httpResult.StatusCode == HttpStatusCode.OK;
                 if (ok)
                 {
-                    jData = httpResult.JsonToObject<JObject>();
+                    JObject jData = httpResult.JsonToObject<JObject>();
                     if (jData != null)
                     {
                         // The explicit int cast throws when "code" is missing or null, unlike
-                        // Convert.ToInt32 in the public methods. That case is logged and no reply
-                        // is sent.
+                        // Convert.ToInt32 in PostRuleChange. The reply then has code error and
+                        // null data.
                         code = (EnumErrorCode)((int)jData["code"]);
-                    }
-                }
-                // The delegate captures code and jData once both are final. Reading "data" inside
-                // it gives null when the key is absent.
+                        replyData = jData["data"];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.SaveLog(url, "error", e.ToString());
+            }
+            // The reply has its own try, so a failure while replying is logged and never answered
+            // a second time.
+            try
+            {
                 this.parentForm.InvokeAction(delegate
                 {
-                    this.parentForm.JScript.TriggerJsCallback("wxKeFuGetParameters", new Result(code)
-                    {
-                        data = jData != null ? jData["data"] : null
+                    this.parentForm.JScript.TriggerJsCallback(callbackName, new Result(code)
+                    {
+                        data = replyData
                     });
                 });
             }
             catch (Exception e)
             {
-                // Catches exceptions from the request, the parsing and the cast, and logs them
-                // under the request URL.
                 LogHelper.SaveLog(url, "error", e.ToString());
             }
         }
@@ -511,37 +487,7 @@
         /// </summary>
         private void RequestAutoReplyRules()
         {
-            string url = Config.ServerURL + "/api/WxKeFu/LoadAutoReplyRule";
-            try
-            {
-                HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, null);
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                bool ok = httpResult != null && httpResult.StatusCode == HttpStatusCode.OK;
-                if (ok)
-                {
-                    jData = httpResult.JsonToObject<JObject>();
-                    if (jData != null)
-                    {
-                        // A missing "code" makes this cast throw, so the catch logs it and no
-                        // reply goes out.
-                        code = (EnumErrorCode)((int)jData["code"]);
-                    }
-                }
-                this.parentForm.InvokeAction(delegate
-                {
-                    this.parentForm.JScript.TriggerJsCallback("wxKeFuLoadAutoReplyRule", new Result(code)
-                    {
-                        data = jData != null ? jData["data"] : null
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                // Logged under the full LoadAutoReplyRule URL, and the page gets no callback in
-                // this case.
-                LogHelper.SaveLog(url, "error", e.ToString());
-            }
+            this.RequestAndReply("LoadAutoReplyRule", "wxKeFuLoadAutoReplyRule");
         }
 
         /// <summary>
@@ -550,37 +496,7 @@
         /// </summary>
         private void RequestRuleModel()
         {
-            string url = Config.ServerURL + "/api/WxKeFu/GetRuleModel";
-            try
-            {
-                HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, null);
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-                bool ok = httpResult != null && httpResult.StatusCode == HttpStatusCode.OK;
-                if (ok)
-                {
-                    jData = httpResult.JsonToObject<JObject>();
-                    if (jData != null)
-                    {
-                        // As in the other helpers, a missing or null "code" throws here instead of
-                        // becoming 0.
-                        code = (EnumErrorCode)((int)jData["code"]);
-                    }
-                }
-                this.parentForm.InvokeAction(delegate
-                {
-                    this.parentForm.JScript.TriggerJsCallback("wxKeFuGetRuleModel", new Result(code)
-                    {
-                        data = jData != null ? jData["data"] : null
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the request with this log entry only, so the page gets no
-                // reply.
-                LogHelper.SaveLog(url, "error", e.ToString());
-            }
+            this.RequestAndReply("GetRuleModel", "wxKeFuGetRuleModel");
         }
     }
 }
